The rules for classifying a found gateway device are scattered. The search loop asks for the same device's hardware type again in every comparison of its filter and once more after the filter. The rule that a device which is not a NonDBNetworkInfo counts as HLXM10 is written out twice, in the search and when filling the edit controls. A new hardware type or a changed fallback is therefore easy to get half right. Please have each rule stated once and make the search loop readable, with the listed devices, their order, and the looked-up and displayed ports unchanged.

The search loop has one job, deciding which devices reach the grid, yet most of its opening is spent finding out what kind of device it holds. For every NonDBNetworkInfo it switches on _eTCPIPConfiguration, and each case calls NonDBNetworkInfo.GetHardwareType with its own cast of nInfo. The HLX20 and AC825 cases do that once, HLX40 up to twice and AC up to three times. The answer never changes between those calls as far as the filter is concerned, so the repetition only adds noise.

After the filter, the same loop works out the hardware type again with a conditional expression, this time with a fallback: anything that is not a NonDBNetworkInfo is treated as HLXM10. FillGui holds the same expression, and the comment in the loop even says that the fallback applies "here and in FillGui". A comment that has to point at a twin is a good sign that the rule wants a single home. If someone changes the fallback in one place, the port used for the server lookup and the port shown in the edit field can start to disagree.

I see two separate rules here. One answers what hardware type a device has, and depends only on the device. The other answers whether a type belongs in the current search, and depends only on the configuration kind. I give each its own private method: ResolveHardwareType for the first, IsAcceptedHardwareType for the second. The loop then resolves the type once at the top, asks whether it is accepted, and reuses the same local further down where isRS485Attaz525 is computed.

A smaller option is to keep the switch where it is and only swap the repeated calls for a local. That removes the casts, but each case still carries an inverted condition, a braced continue and a break, so the loop stays dominated by filter plumbing. Moving the decision out lets every case state positively what it keeps. I also consider a table from configuration kind to a set of types, but for four kinds with at most three types each, a switch is easier to read and matches how the code already branches on the kind.

Turning the conditions around is where a mistake could slip in. The present lines skip a device when its type differs from every allowed one, with inequalities joined by &&. The new method returns true when the type equals any allowed one, with equalities joined by ||, and the loop skips on the negated result. Those are exact complements. The default branch matters as well: today a kind without a case falls through the switch and the device is not skipped there, so the method must return true for such a kind, not false.

Take the AC kind and a device whose type is HLXM10. At present the comparison with Attaz525Type is true, the one with ACManager_MDN32 is true, and the one with HLXM10 is false, so the whole condition is false and the device passes the filter after three calls. If it gets as far as the port lookup, a fourth call fetches the same type. With the new lines there is one call at the top of the loop, IsAcceptedHardwareType returns true through its last comparison, and the negation keeps the loop going with the type already in hand. Under HLX20 the same device meets a true inequality with MCRL03 today and hits continue; the new method returns false there and the loop also hits continue.

The port rule is the other value to hold steady. An Attaz525Type device reporting port 5000 is looked up as 5004, as the comment beside that code explains, and FillGui applies the same plus 4 to what it shows. The flag isRS485Attaz525 is still a comparison of hardwareType with Attaz525Type, and FillGui still reads a local of the same name. Only the source of that value moves, so both places keep arriving at 5004.

The outer test on NonDBNetworkInfo has to stay in the loop. It is tempting to push every device through the acceptance check now that a type is always available, but that would alter the result. A device of some other class resolves to HLXM10, and under HLX20 the acceptance check would reject it for that reason, whereas today it never enters the switch at all. The else branch for NonDBNetworkWIZ750SRInfo has its own condition on the AC kind and remains a separate rule. I leave both as they are.

Resolving at the top shifts the moment of the call slightly for a kind with no case in the switch. Today the first call for such a device comes only after the filters that follow, and now it comes before them. For the four kinds that have a case, the first call already happens at this point. GetHardwareType is probably a plain read of the device's data, in which case neither the earlier call nor the smaller number of calls can be noticed, but that is worth confirming before merging.

ResolveHardwareType can be static, because it uses nothing but its argument. IsAcceptedHardwareType reads _eTCPIPConfiguration and so stays an instance method. Both are private, so no caller has anything new to learn. The HLX form that opens this dialog passes an id and a type to the constructor, then reads selectedIp and selectedPort, and none of that is involved here.

The comments have to move with the rules. The summary of which kind keeps which types belongs on the acceptance method, and I extend it to say that any other kind keeps everything, since the default branch now spells that out. The remark about the HLXM10 fallback belongs on the resolving method, where it no longer needs to mention a second copy.

A test should pin the acceptance table: each of the four kinds against MCRL03, ACManager_MDN32, HLXM10, Attaz525Type and AC825, plus one kind without a case that accepts them all. The pair most worth watching is Attaz525Type, accepted under AC but refused under HLX40, because that is the only difference between those two kinds in the acceptance table. Beyond that, one device that is not a NonDBNetworkInfo should resolve to HLXM10 and keep its reported port without the offset, both in the lookup and in the edit field.

@@ -235,6 +235,40 @@
         }
 
         /// <summary>
+        /// Hardware type of a found device; one that is not a NonDBNetworkInfo counts as HLXM10.
+        /// </summary>
+        private static eHardwareType ResolveHardwareType(BaseNonDBNetworkInfo nInfo)
+        {
+            return nInfo is NonDBNetworkInfo
+                ? NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo)
+                : eHardwareType.HLXM10;
+        }
+
+        /// <summary>
+        /// HLX20 keeps MCRL03, HLX40 keeps MDN32 and HLXM10, AC adds Attaz525Type to those two,
+        /// and AC825 keeps AC825; any other configuration kind keeps every type.
+        /// </summary>
+        private bool IsAcceptedHardwareType(eHardwareType hardwareType)
+        {
+            switch (this._eTCPIPConfiguration)
+            {
+                case ClientConsts.eTCPIPConfiguration.HLX20:
+                    return hardwareType == eHardwareType.MCRL03;
+                case ClientConsts.eTCPIPConfiguration.HLX40:
+                    return hardwareType == eHardwareType.ACManager_MDN32
+                           || hardwareType == eHardwareType.HLXM10;
+                case ClientConsts.eTCPIPConfiguration.AC:
+                    return hardwareType == eHardwareType.Attaz525Type
+                           || hardwareType == eHardwareType.ACManager_MDN32
+                           || hardwareType == eHardwareType.HLXM10;
+                case ClientConsts.eTCPIPConfiguration.AC825:
+                    return hardwareType == eHardwareType.AC825;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
         /// Keeps a device only if it passes, in order: the hardware filter for the configuration
         /// kind, the type rule for WIZ750SR devices, the duplicate check, and the direct IP or MAC
         /// filter. Each kept device gets one grid row whose Tag is the device object and whose
@@ -246,46 +280,12 @@
             {
                 foreach (BaseNonDBNetworkInfo nInfo in networks)
                 {
+                    eHardwareType hardwareType = ResolveHardwareType(nInfo);
                     if (nInfo is NonDBNetworkInfo)
                     {
-                        // HLX20 keeps MCRL03, HLX40 keeps MDN32 and HLXM10, AC adds Attaz525Type
-                        // to those two, and AC825 keeps AC825; continue skips the device.
-                        switch (this._eTCPIPConfiguration)
+                        if (!this.IsAcceptedHardwareType(hardwareType))
                         {
-                            case ClientConsts.eTCPIPConfiguration.HLX20:
-                                if (NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.MCRL03)
-                                {
-                                    continue;
-                                }
-
-                                break;
-
-                            case ClientConsts.eTCPIPConfiguration.HLX40:
-                                if (NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.ACManager_MDN32
-                                    && NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.HLXM10)
-                                {
-                                    continue;
-                                }
-
-                                break;
-
-                            case ClientConsts.eTCPIPConfiguration.AC:
-                                if (NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.Attaz525Type
-                                    && NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.ACManager_MDN32
-                                    && NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.HLXM10)
-                                {
-                                    continue;
-                                }
-
-                                break;
-
-                            case ClientConsts.eTCPIPConfiguration.AC825:
-                                if (NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo)nInfo) != eHardwareType.AC825)
-                                {
-                                    continue;
-                                }
-                                break;
-
+                            continue;
                         }
                     }
                     else if (nInfo is NonDBNetworkWIZ750SRInfo && this._eTCPIPConfiguration != ClientConsts.eTCPIPConfiguration.AC)
@@ -324,11 +324,6 @@
                         nInfo.MacAddress;
 
                     int infoPort = nInfo.Port;
-                    // Devices that are not NonDBNetworkInfo, such as WIZ750SR, are handled as
-                    // HLXM10 here and in FillGui.
-                    eHardwareType hardwareType = nInfo is NonDBNetworkInfo
-                        ? NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo) nInfo)
-                        : eHardwareType.HLXM10;
                     bool isRS485Attaz525 = hardwareType == eHardwareType.Attaz525Type;
                     // Attaz525Type devices are looked up under the reported port plus 4, matching
                     // what FillGui shows; a reported port 5000 is checked as "ip:5004".
@@ -715,9 +710,7 @@
                                                  .ToArray()
                                                  .FindObjectByField("Index",
                                                                     ((int)nInfo.SerialSpeed).ToString(CultureInfo.InvariantCulture));
-                eHardwareType hardwareType = nInfo is NonDBNetworkInfo
-                    ? NonDBNetworkInfo.GetHardwareType((NonDBNetworkInfo) nInfo)
-                    : eHardwareType.HLXM10;
+                eHardwareType hardwareType = ResolveHardwareType(nInfo);
                 int port = nInfo.Port;
                 // Attaz525Type shows the port plus 4, the same value SearchFinish looks up, and
                 // locks the field so the user cannot change it.
